When reqSetParty has nothing to send, because the party is unchanged or play is offline, it returns silently and the caller cannot tell. Let a caller optionally be told at that moment, so its view can be refreshed reliably. Existing calls must behave as they do now.

Today reqSetParty works out whether the party differs from the saved copy and leaves early when it does not, or when GameManager says play is offline. On that path callback never runs and the method returns nothing, so a caller sees no difference between a request under way and no request at all. The summary puts the burden on the callers, who are to refresh their view themselves when nothing is sent, yet the only way to know that is to repeat the same changed and online test outside.

I want an optional last parameter, unsentCallback, which runs on the early path. Running the existing callback there would be shorter, but its documented meaning is that the server has the party, and an offline change has not reached the server. Current callers also refresh on their own, so they would probably do the work twice. Returning a bool is possible too, but a second action sits better beside the one the method already takes, and a screen can pass the same refresh method for both.

Take an unchanged party while online: changed is false, the condition holds, and today the method just returns. With unsentCallback given, it runs once before the return, while callback still does not. A changed party while offline takes the same path with the same result. With changed true and isOnline true the condition is false, so unsentCallback is never touched and the method goes on as before.

The parameter defaults to null and is checked before use, so a call with three arguments still compiles and still returns quietly. The new action runs synchronously, before reqSetParty returns, which a caller should know. It says only that nothing was sent, so a request the server refuses does not trigger it. The summary and the comment above the condition need to say all this. A test should pin down the unchanged and offline cases, the omitted argument, and that a changed party online leaves the new action alone.

@@ -212,18 +212,24 @@
 
         //------------------------ party ------------------------
         /// <summary>
-        /// Sends the party when it differs from the saved copy; the callback runs once the server has it (the callers
-        /// refresh their view themselves when nothing is sent).
-        /// </summary>
-        public void reqSetParty(PartyType partyType, Action callback, string from)
+        /// Sends the party when it differs from the saved copy; the callback runs once the server has it.
+        /// When nothing is sent, because the party is unchanged or play is offline, unsentCallback runs
+        /// instead, before this method returns. Callers that give none refresh their view themselves.
+        /// </summary>
+        public void reqSetParty(PartyType partyType, Action callback, string from, Action unsentCallback = null)
         {
             SupporterManager supporterManager = Singleton<SupporterManager>.instance;
             bool isNormal = PartyDef.isNormalParty(partyType);
             bool changed = isNormal ? supporterManager.isNormalPartyChanged(partyType) : supporterManager.isRaidPartyChanged(partyType);
-            // Offline play also skips the send even when the party changed, and then the callback
-            // is not run either.
+            // Offline play also skips the send even when the party changed. In both cases the
+            // callback is not run, since the server has received nothing; unsentCallback tells the
+            // caller so.
             if (!changed || !MonoSingleton<GameManager>.instance.isOnline)
             {
+                if (unsentCallback != null)
+                {
+                    unsentCallback();
+                }
                 return;
             }
             // A normal party is cast to Party, while a raid party is used as returned.
